The general settings grid loads each column's Displayable and Searchable flags as "True" or "False", but the picker only offers "Yes" and "No". The first choice in a cell therefore replaces the text with a different word, even when the meaning has not changed. The page also claims its settings have changed at all times, even when nothing was touched.

Wanted:
- The grid shows Yes/No from the moment it loads.
- The page reports a change only when some value differs from what was loaded.
- Edited cells are visibly marked, and the mark goes away once a cell is set back to its loaded value.

Nothing is written back to the configuration yet.

Today the grid gets its rows from `Dgv_AddRows`. For each configuration item it adds the column name, then `item.bShow.ToString()` and `item.bSearchable.ToString()`, so the two flag columns hold "True" or "False". The floating combo box is filled with "Yes" and "No". When a choice is committed, `comboBoxCell_SelectionChangeCommitted` writes `m_comboBoxCell.SelectedItem` into the cell it finds from the form's position. The constructor comment already admits the result: committing a choice puts Yes or No in place of the True/False text. The grid ends up with two vocabularies for the same thing, and the loaded value is not one of the items the picker offers.

The second problem sits in `IsSettingChanged`, which returns true unconditionally. Whatever hosts this page asks that method whether something changed. With a constant true, the answer carries no information, because the page cannot tell an untouched grid from an edited one. The page also keeps nothing to compare against: `Dgv_AddRows` reads the list, turns it into strings and discards the booleans.

The cause is the same in both cases: the loaded values are neither shown in the picker's terms nor remembered. So the fix starts in `Dgv_AddRows`.

First, it should render each flag with the picker's own words. I introduce two constants, `YES_TEXT` and `NO_TEXT`, and a small `BoolToText` helper. Loading and the combo's item list then share one source of truth, and the constructor's `AddRange` uses the same constants. The strings stay "Yes" and "No", so the picker looks exactly as it did.

Second, `Dgv_AddRows` records what was loaded. I keep a `bool[,] m_loadedValues` with one row per configuration item and two entries: the second index 0 holds the Displayable flag and index 1 holds the Searchable flag. Grid column 1 maps to index 0 and column 2 to index 1. It is rebuilt every time rows are reloaded. The field starts as an empty `new bool[0, 2]`, so asking before the grid is loaded simply finds nothing changed.

I considered comparing strings against the original "True"/"False" text instead of keeping booleans. That would keep the mixed vocabulary the task wants gone. It would also force every comparison to translate between two spellings. Storing booleans and turning them into Yes/No at one point is simpler.

I also considered keeping the `TblColInfoItem` array and comparing against its members directly. Whether that array is a copy or shared live data is probably an internal detail of the configuration class. Holding my own snapshot avoids depending on it.

The comparison lives in one helper, `IsCellChanged(rowIdx, colIdx)`. It returns false for:
- rows outside the loaded range,
- columns other than 1 and 2,
- cells whose value is null.

Otherwise it reports whether the cell's text differs from `BoolToText` of the loaded flag. The range guard matters because the grid may carry an extra row beyond the loaded items. That would probably be the new-row placeholder if user row adding is enabled, and such a row must never count as a change or index past the array.

`IsSettingChanged` then loops over the loaded rows and both flag columns and returns true at the first changed cell, false otherwise.

For the visual mark, `UpdateCellChangeMark` sets the cell's own `Style.BackColor`:
- to a light tint when `IsCellChanged` says so,
- to `Color.Empty` otherwise.

`Color.Empty` lets the cell inherit the grid's default style again, so setting a value back clears the mark. The commit handler calls this right after writing `SelectedItem` and before its existing `InvalidateCell`, so the repaint shows both the new text and the tint. Because `Dgv_AddRows` clears the rows before refilling, any old tints disappear with the old rows on reload.

A worked example: a configuration item with `bShow` true and `bSearchable` false.
- Today the row shows "True" and "False". Committing "Yes" in the Displayable cell turns it into "Yes", and `IsSettingChanged` returns true. It would return true even with no commit at all.
- After the change the row loads as "Yes" and "No", and `IsSettingChanged` returns false.
- Committing "Yes" in Displayable leaves the text equal to `BoolToText(true)`. No tint appears and the method still returns false.
- Committing "No" there tints the cell and makes the method return true.
- Committing "Yes" again clears the tint and the method returns to false.

A second example: an item with both flags false. Committing "Yes" in Searchable tints only that cell. `IsSettingChanged` finds it on row 0, column 2 (index 1), and returns true.

`ProcessButtonOK` and `ProcessButtonApply` keep returning true, and nothing is written back to the configuration; that is outside this task. Because of that I deliberately do not reset the snapshot on Apply. The stored configuration has not changed, so the loaded values remain the right baseline.

The file header claims that OK, Apply and `IsSettingChanged` all return true, and the constructor comment talks about True/False text being replaced. Both become false statements, so I rewrite them to describe the Yes/No display, the tinting and the real change check.

The one behaviour a caller will notice is that `IsSettingChanged` can now return false. Its signature is unchanged. A host that used the constant true to decide whether to run Apply may now skip it when nothing differs. That is the intended outcome.

A test should pin down several things:
- After loading, every flag cell reads "Yes" or "No" and `IsSettingChanged` is false.
- Writing the opposite word into one flag cell and running the mark update makes it true and gives that cell a non-empty back colour.
- Writing the loaded word back restores false and `Color.Empty`.
- A row index beyond the loaded items, or column 0, never counts as a change.

@@ -3,8 +3,9 @@
  * name, whether it is displayable and whether it is searchable. A borderless, topmost form holding
  * a Yes/No combo box is moved over whichever editable cell the pointer enters. When a choice is
  * committed, the form's screen position is mapped back to a cell and the choice is written there.
- * OK, Apply and IsSettingChanged all return true, and nothing is written back to the
- * configuration.
+ * Flags are shown as Yes/No from the start. Cells whose value differs from the one loaded are
+ * tinted, and IsSettingChanged reports whether any such cell exists. OK and Apply return true,
+ * and nothing is written back to the configuration.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,21 @@
 
         Form m_comboBoxForm;
 
+        // Texts used both for loaded flags and for the picker's items.
+        const string YES_TEXT = "Yes";
+        const string NO_TEXT = "No";
+
+        /// <summary>
+        /// Displayable and Searchable flags as loaded, one entry per configuration row. Grid
+        /// column 1 maps to index 0 and grid column 2 to index 1 of the second dimension.
+        /// </summary>
+        bool[,] m_loadedValues = new bool[0, 2];
+
+        /// <summary>
+        /// Back color of a flag cell whose value differs from the loaded one.
+        /// </summary>
+        readonly Color m_changedCellBackColor = Color.LightYellow;
+
         public GeneralConfig(String szFormName)
             : base(szFormName)
         {
@@ -33,9 +49,9 @@
 
             //create a new custom combobox and validate event with the selectedindexchanged event
             m_comboBoxCell = new System.Windows.Forms.ComboBox();
-            // Rows load True/False text from the configuration, so committing a choice puts Yes or
-            // No in place of that text.
-            m_comboBoxCell.Items.AddRange(new object[] { "Yes", "No" });
+            // Rows load the same Yes/No text that the list offers, so a committed choice can be
+            // compared with the value loaded for its cell.
+            m_comboBoxCell.Items.AddRange(new object[] { YES_TEXT, NO_TEXT });
             m_comboBoxCell.Dock = System.Windows.Forms.DockStyle.Fill;
             m_comboBoxCell.SelectedIndexChanged += new System.EventHandler(comboBoxCell_SelectedIndexChanged);
             m_comboBoxCell.SelectionChangeCommitted += new System.EventHandler(comboBoxCell_SelectionChangeCommitted);
@@ -70,8 +86,17 @@
 
         public override bool IsSettingChanged()
         {
-            // Always reports a change.
-            return true;
+            // Reports a change only when a flag cell differs from the value it was loaded with.
+            int rowCount = m_loadedValues.GetLength(0);
+            for (int rowIdx = 0; rowIdx < rowCount; rowIdx++)
+            {
+                for (int colIdx = 1; colIdx <= 2; colIdx++)
+                {
+                    if (IsCellChanged(rowIdx, colIdx))
+                        return true;
+                }
+            }
+            return false;
         }
 
         private void GeneralConfig_Load(object sender, System.EventArgs e)
@@ -132,18 +157,23 @@
         {
             dgv1General.Rows.Clear();
 
-            // One row per configuration item in list order, with the booleans shown as True or
-            // False.
+            // One row per configuration item in list order, with the booleans shown as Yes or
+            // No. The loaded flags are kept so later choices can be compared with them.
             TblColumnsConfig.TblColInfoItem[] colInfoList = Inst.tblColumnsConfig.GetList();
+            m_loadedValues = new bool[colInfoList.Length, 2];
+            int rowIdx = 0;
             foreach (TblColumnsConfig.TblColInfoItem item in colInfoList)
             {
+                m_loadedValues[rowIdx, 0] = item.bShow;
+                m_loadedValues[rowIdx, 1] = item.bSearchable;
                 string[] row =
                 {
                     item.uiColName,
-                    item.bShow.ToString(),
-                    item.bSearchable.ToString()
+                    BoolToText(item.bShow),
+                    BoolToText(item.bSearchable)
                 };
                 dgv1General.Rows.Add(row);
+                rowIdx++;
             }
         }
 
@@ -273,6 +303,39 @@
             dgvColIdx = dgvCol;
         }
 
+        private static string BoolToText(bool value)
+        {
+            return value ? YES_TEXT : NO_TEXT;
+        }
+
+        /// <summary>
+        /// True when a flag cell holds text other than the Yes/No of the value loaded for it.
+        /// Rows beyond the loaded items, the name column and empty cells never count as changed.
+        /// </summary>
+        private bool IsCellChanged(int rowIdx, int colIdx)
+        {
+            if (rowIdx < 0 || rowIdx >= m_loadedValues.GetLength(0)) return false;
+            if (colIdx < 1 || colIdx > 2) return false;
+
+            Object val = dgv1General.Rows[rowIdx].Cells[colIdx].Value;
+            if (val == null) return false;
+
+            bool loaded = m_loadedValues[rowIdx, colIdx - 1];
+            return !string.Equals(val.ToString(), BoolToText(loaded));
+        }
+
+        /// <summary>
+        /// Tints a changed flag cell and gives an unchanged one back the grid's default color.
+        /// </summary>
+        private void UpdateCellChangeMark(int rowIdx, int colIdx)
+        {
+            DataGridViewCell cell = dgv1General.Rows[rowIdx].Cells[colIdx];
+            if (IsCellChanged(rowIdx, colIdx))
+                cell.Style.BackColor = m_changedCellBackColor;
+            else
+                cell.Style.BackColor = Color.Empty;
+        }
+
         private void SetFormLocationInRectangle(Rectangle cellRect, Form form)
         {
             form.Location = new Point(cellRect.X, cellRect.Y);
@@ -294,6 +357,9 @@
             {
                 dgv1General.Rows[cellRowIdx].Cells[cellColIdx].Value =
                     m_comboBoxCell.SelectedItem;
+                // Tints the cell when the choice differs from the loaded value and clears the
+                // tint when it matches again.
+                UpdateCellChangeMark(cellRowIdx, cellColIdx);
                 // Repaints the cell so the new value shows at once.
                 dgv1General.InvalidateCell(cellColIdx, cellRowIdx); 
             }
